Asking for the asset folder of a page that exists but has never been given local assets does not cleanly answer "no folder". The missing folder is handed on to be turned into a tree node as if it were real. Such a page is perfectly normal, so the request should return null, without creating a folder. Pages that have a folder must keep getting their node, and a missing page must still be reported as not found.

GetAssetFolder asks contentAssetHelper for the folder that belongs to the parsed reference, requests a property builder from NoProperties, and passes both straight to folderContentModelBuilder.Build. Nothing between the lookup and the build asks whether a folder came back. In the CMS an asset folder is created only when someone first needs one for a page, and the helper's plain lookup gives null for a page that has none. So the absence of a folder is an ordinary answer here, yet the code treats the result as always present.

What happens next depends on the folder builder, which I still have to check. Most likely it reads the folder's name or link and fails with a null reference error. The catch below only handles the CMS ContentNotFoundException, so such an error would pass through and look like a fault in the module. If the builder happens to tolerate null, the best it could give is a node that describes nothing. Neither tells a caller that the page simply has no local assets.

I want the decision made right after the lookup, in this method, because this is where a null folder has a clear meaning. Putting the check in the folder builder would make every user of that builder accept a null it has no reason to expect. Using a lookup that creates the folder on demand would also avoid the null, but a read request would then write to the CMS and leave empty folders behind. Throwing the module's own ContentNotFoundException would be wrong too: its message says the content id cannot be found, while the page is there. Null suits the method best, as it already returns null for a link it cannot use.

Take contentLink "123" for an existing page without a folder. Today folder is null and Build is called with null and the property builder. With the check, the method logs that no asset folder exists for that id and returns null before either builder is involved. For "456", a page that does have a folder, the check is passed and Build gets the same two arguments as now, so the node is the same. Since null now covers both an unusable link and a page without a folder, the log line lets someone reading the log tell the two apart.

A page that does not exist still ends in the catch when the lookup throws, and is rewrapped as before. The comment at the top of the class and a summary on the method should state what null means, so nobody reads it as an error. A test should use a helper that returns null and assert that the result is null and that Build is never called. A second should confirm that an existing folder still reaches Build, and a third that a ContentNotFoundException from the lookup is still rewrapped.

@@ -3,7 +3,9 @@
  * and model builder, and allows fast pagination. Without a site id, browsing starts at the global
  * root page; with one, it starts at that site's start page. GetAssetFolder resolves the asset
  * folder that belongs to a page and returns it as a tree node built by the folder builder with no
- * properties. The remaining constructor dependencies are passed to the base class.
+ * properties. It only looks the folder up and never creates one: a page that has no asset folder
+ * yields null, just like a link that cannot be parsed. The remaining constructor dependencies are
+ * passed to the base class.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -90,6 +92,13 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the asset folder of the given page as a tree node without properties.
+		/// </summary>
+		/// <returns>
+		/// The folder node, or null when the link is empty or unparsable or when the page has no
+		/// asset folder. A page that does not exist is reported with an exception instead.
+		/// </returns>
 		public TreeContentModel GetAssetFolder(string contentLink)
 		{
 			logger.Information($"Requesting asset folder for id=\"{contentLink}\"");
@@ -104,6 +113,17 @@
 				}
 
 				var folder = contentAssetHelper.GetAssetFolder(contentReference);
+
+				// A page gets its asset folder only once local assets are needed, so a missing
+				// folder is a normal state of an existing page. There is nothing to build a node
+				// from, and creating the folder here would turn a read into a write.
+				if (folder == null)
+				{
+					logger.Information($"No asset folder exists for id=\"{contentLink}\"");
+
+					return null;
+				}
+
 				// The NoProperties builder keeps the folder model light, since a tree node needs
 				// no property values.
 				var propertyModelBuilder = propertyCollectionModelBuilderFactory.NoProperties();
